The file scroller stores the parent control it is given but never uses it, so the file list can only be moved with the four on-screen scroll buttons. On machines with a keyboard attached, pressing Home, End, Page Up, Page Down or the arrow keys does nothing to the list. I want an opt-in `KeyboardNavigation` switch on the scroller. When it is on, those keys pressed on the parent control move the file list exactly as the matching buttons do. Disposing the scroller must stop it reacting to keys. Existing users who never turn the switch on must see no difference.

Today the class takes a parent `Control` and a `NanoFileSystemListBox` in its constructor. It keeps the parent in `m_ParentControl` and never reads it again. All movement comes through `OnScrolled`. That handler turns a `NanoScrollEventArgs` direction and amount into a `NanoScrollButtonType`, then calls `UpdateFileList` and `RefreshView` on the list box. The only source of those events is the `NanoItemScroller`, which is fed the four buttons through `Manage`. So the list only ever moves in response to taps on those buttons.

The parent reference is the natural hook for a second input path. The button types already describe every movement the list box understands: Head, PageUp, Up, Down, PageDown and Tail. The standard navigation keys line up one to one with them: Home, Page Up, Up, Down, Page Down and End. No new scrolling logic is needed. Each key only has to be mapped to the same button type the scroller would produce, and then go through the same update-and-refresh sequence.

I will pull that sequence, `UpdateFileList` followed by `RefreshView`, out of `OnScrolled` into a small private `ScrollList` method that takes a button type. `OnScrolled` keeps its mapping and its early returns for unrecognised amounts, and ends by calling `ScrollList`. The new key handler ends the same way. The comment that the view is refreshed only after the list is updated moves with the two calls. I am not adding a null check on `m_ListBox` there. `OnScrolled` has none today, and a missing list box must keep failing the way it does now instead of being swallowed.

One option would be to feed keys into `NanoItemScroller` as synthetic scroll events. I avoid that: I do not know that the scroller exposes a way to raise `Scrolled` from outside. Mapping keys straight to `NanoScrollButtonType` uses only what this class already calls. Another option is hooking the list box's own key events. But the list box is probably a custom-drawn control that does not take focus, and the class was handed the parent for exactly this kind of wiring. So the handler goes on `m_ParentControl.KeyDown`.

Hooking the parent unconditionally would change behaviour for every existing form. Home or arrow keys could start moving the file list where they previously went only to the focused child. So the feature is opt-in through a public `KeyboardNavigation` property that defaults to false. The setter subscribes `OnParentKeyDown` when the value turns on and unsubscribes it when it turns off. It returns early when the value is unchanged, so repeated sets never attach the handler twice. With no parent control there is nothing to hook, so the setter leaves the flag false rather than pretending to be active.

In the key handler, only unmodified keys count. If `e.Modifiers` is anything other than `Keys.None`, the handler returns. Ctrl+End or Shift+Down therefore stay free for whatever the form does with them. The switch covers `Keys.Home`, `Keys.PageUp`, `Keys.Up`, `Keys.Down`, `Keys.PageDown` and `Keys.End`. I use `PageUp` and `PageDown` rather than also listing `Prior` and `Next`, because those share values and would be duplicate cases. Any other key returns without touching the list. When a key does scroll the list, `e.Handled` is set so the parent does not also act on it.

A parent that is a `Form` only sees `KeyDown` for keys pressed in its children if `KeyPreview` is set. I leave that to the caller rather than flipping it silently, because it changes how the whole form routes keys. I note this in the property's comment.

Disposal has to release the handler. Otherwise the parent keeps a delegate into a disposed scroller and keeps driving the list box. The current `Dispose(bool)` only disposes `m_ItemScroller` on the first call. I will restructure it so that the first call turns `KeyboardNavigation` off and then disposes the item scroller when there is one. `m_Disposed` still prevents a second call from repeating the work. The header comment also needs a sentence about the optional key path, since it currently says the button events are the only input.

Two examples. Take a form whose scroller has `KeyboardNavigation` set to true. Pressing End with no modifiers today reaches no handler, and the list stays where it is. With the new lines it maps to `NanoScrollButtonType.Tail`, the list box gets `UpdateFileList(Tail)` and then `RefreshView()`, and the key is marked handled. Pressing Ctrl+Home on the same form does nothing to the list both now and after the change, because the modifier check returns first. For a scroller that never sets the property, such as the one built in the touch tests with `PageNavMultiLine` and `ApplyIcons`, no handler is attached and every path behaves as before.

A test should pin down several things. Each of the six keys produces the matching button type. Modified keys and unrelated keys are ignored. Setting the property twice attaches the handler once, and turning it off detaches it. After `Dispose`, key presses on the parent no longer reach the list box. A button-driven scroll should still update and refresh the list exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Connects four scroll buttons to a file-system list box through a NanoItemScroller. Manage hands
  * the buttons to the scroller, and each Scrolled event it raises is turned into a button type that
- * the list box uses to update its file list and redraw. Dispose releases the scroller.
+ * the list box uses to update its file list and redraw. When KeyboardNavigation is on, the
+ * navigation keys pressed on the parent control move the list the same way. Dispose releases the
+ * scroller and the key handler.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 		private TalviTo.Forms.Controls.NanoFileSystemListBox m_ListBox;
 		private NanoItemScroller m_ItemScroller;
 		private bool m_Disposed;
+		private bool m_KeyboardNavigation;
 		public NanoFileScroller(Control parent, TalviTo.Forms.Controls.NanoFileSystemListBox listBox)
 		{
 			m_ParentControl = parent;
@@ -31,6 +34,25 @@
 			set
 			{
 				m_ItemScroller.PageNavMultiLine = value;
+			}
+		}
+		public bool KeyboardNavigation
+		{
+			get
+			{
+				return m_KeyboardNavigation;
+			}
+			set
+			{
+				// Hooks the parent's KeyDown once; a form parent needs KeyPreview set to see keys
+				// pressed in its children. Without a parent there is nothing to hook.
+				if (value == m_KeyboardNavigation || m_ParentControl == null)
+					return;
+				if (value)
+					m_ParentControl.KeyDown += OnParentKeyDown;
+				else
+					m_ParentControl.KeyDown -= OnParentKeyDown;
+				m_KeyboardNavigation = value;
 			}
 		}
 		public void ApplyIcons(bool bNanoIcon)
@@ -52,9 +74,14 @@
 		{
 			if (disposing)
 			{
-				// m_Disposed keeps a repeated Dispose call from disposing the scroller twice.
-				if (!m_Disposed && m_ItemScroller != null)
-					m_ItemScroller.Dispose();
+				// m_Disposed keeps a repeated Dispose call from disposing the scroller twice; the
+				// parent's key handler is released together with it.
+				if (!m_Disposed)
+				{
+					KeyboardNavigation = false;
+					if (m_ItemScroller != null)
+						m_ItemScroller.Dispose();
+				}
 				m_Disposed = true;
 			}
 		}
@@ -86,6 +113,42 @@
 				buttonType = NanoScrollButtonType.Down;
 			else
 				return;
+			ScrollList(buttonType);
+		}
+		private void OnParentKeyDown(object sender, KeyEventArgs e)
+		{
+			// Only unmodified navigation keys scroll the list; anything else is left to the parent.
+			if (e.Modifiers != Keys.None)
+				return;
+			NanoScrollButtonType buttonType;
+			switch (e.KeyCode)
+			{
+				case Keys.Home:
+					buttonType = NanoScrollButtonType.Head;
+					break;
+				case Keys.PageUp:
+					buttonType = NanoScrollButtonType.PageUp;
+					break;
+				case Keys.Up:
+					buttonType = NanoScrollButtonType.Up;
+					break;
+				case Keys.Down:
+					buttonType = NanoScrollButtonType.Down;
+					break;
+				case Keys.PageDown:
+					buttonType = NanoScrollButtonType.PageDown;
+					break;
+				case Keys.End:
+					buttonType = NanoScrollButtonType.Tail;
+					break;
+				default:
+					return;
+			}
+			ScrollList(buttonType);
+			e.Handled = true;
+		}
+		private void ScrollList(NanoScrollButtonType buttonType)
+		{
 			// The view is refreshed only after the list has been updated for the chosen button.
 			m_ListBox.UpdateFileList(buttonType);
 			m_ListBox.RefreshView();
